Unregistering a specific UI highlight destroys its component but leaves the visuals image that registration spawned under the element. Elements that register and unregister repeatedly pile up orphaned images. Unregistering should give back the spawned image, while images supplied by the element itself stay put.

When a specific highlight has no image of its own, registration takes a GMImageComponent from UISpawner using highlightingVisualsPath, parents it to the highlight's transform and hands it to Setup. Unregistering calls StopHighlight, takes the component out of the list for its type and destroys the component. Nothing gives the image back, and the comment above the Destroy call even says that it remains. The cause is that the service forgets which image it spawned as soon as registration ends.

I want the service to remember that image per highlight and return it through UISpawner<GMImageComponent> on unregistering. Going by the highlight's Image property at that point is tempting, but after Setup it probably refers to the image in use whether that was spawned or assigned in the prefab, so it can't say who owns it. Destroying the image would remove the orphan too, but it came from a spawner and should go back the same way. A dictionary from UIHighlightSpecific to the spawned image answers the ownership question directly: an entry exists only if the service did the spawning.

Take an element without its own image that goes through register and unregister three times, with a fresh highlight component each time. Under the present lines each round spawns one image and returns none, so three are left under the element. With the new lines each round returns its image and drops its entry, leaving zero images and an empty dictionary. An element that brings its own image never gets an entry, so unregistering only stops the highlight, takes the component out of its list and destroys it, as it does now.

Order matters a little: StopHighlight has to run while the image still belongs to the highlight, and the lookup reads best before Object.Destroy, though the key stays a live component until the end of the frame either way. A test should pin down that the spawned image is returned exactly once, that an assigned image is left under its element, and that registering again after an unregister still shows an active highlight. Whether the spawner fully resets a returned image is still to be checked, though the visuals are set up again after each spawn.

@@ -55,6 +55,11 @@
         /// Specific highlights grouped by type; one type can drive many UI elements at once.
         /// </summary>
         private Dictionary<IUIHighlightingService.UIHighlightType, List<UIHighlight>> specificHighlights = new Dictionary<IUIHighlightingService.UIHighlightType, List<UIHighlight>>();
+        /// <summary>
+        /// Visuals images spawned by this service for specific highlights; highlights that bring
+        /// their own image have no entry.
+        /// </summary>
+        private Dictionary<UIHighlightSpecific, GMImageComponent> spawnedHighlightImages = new Dictionary<UIHighlightSpecific, GMImageComponent>();
 
         private string genericHighlightPath = Path.Join("UI", "Elements", "uiHighlightGeneric");
         private string highlightingVisualsPath = Path.Join("UI", "Elements", "uiHighlightingVisuals");
@@ -298,6 +303,8 @@
 
                         //Setup highlighting visuals
                         specificHighlight.Setup(highlightImage);
+                        // Remembered so that unregistering can return it to UISpawner.
+                        spawnedHighlightImages[specificHighlight] = highlightImage;
                         
                         //If there is an image component on the parent, use that for selecting the image type
                         var parentImage = specificHighlight.GetComponent<GMImageComponent>();
@@ -350,8 +357,14 @@
                 {
                     specificHighlight.StopHighlight();
                     specificHighlights[specificHighlight.HighlightingType].Remove(specificHighlight);
-                    // UnityEngine.Object.Destroy removes only the component; the GameObject and
-                    // any spawned image under it remain.
+                    // A spawned visuals image goes back to UISpawner; an image that belongs to the
+                    // UI element has no entry and stays where it is.
+                    if (spawnedHighlightImages.TryGetValue(specificHighlight, out GMImageComponent spawnedImage))
+                    {
+                        UISpawner<GMImageComponent>.ReturnUI(spawnedImage);
+                        spawnedHighlightImages.Remove(specificHighlight);
+                    }
+                    // UnityEngine.Object.Destroy removes only the component; the GameObject remains.
                     Object.Destroy(specificHighlight);
                 }
             }
